The clones our tests make only ever diverge straight from the germline: every copy carries its own substitutions and nothing is shared between copies. Mutation tracing is therefore never tried on a lineage where two members inherit changes from a common ancestor, nor where a member later reverts such a change. Comparing each node with the root instead of with its parent would look just as correct. Please let a made heavy clone have substitutions common to its first two copies, and cover tracing with a shared change and a reversion. Clones made as today must come out unchanged.

MadeClone builds each copy from Germline. In the loop, every pass begins with a fresh Germline.ToCharArray(), shifts the sites by 7 * k and substitutes there, then records those positions in Mutated. The comment on that loop says outright that no site is mutated in two copies. So whatever the site list, the true history of a made clone is a star: the rearrangement in the middle and every copy one branch away from it.

That shape hides a whole class of mistakes in mutation tracing. On a star, a member's parent and the root have the same sequence, so comparing a node with its parent and comparing it with the root give the same list. Take Heavy(3) today: s1 is substituted at 37, 127 and 217, and both readings report exactly those three positions. A tracer that ignored inner nodes altogether would still satisfy a check against Mutated.

What I want is a clone with a little ancestry in it. The smallest form is one common ancestor for the first two copies, carrying a few substitutions of its own, with any further copies still descending from the germline. I keep the ancestor's sites in Trunk and its sequence in Ancestor, because a test needs both: the sites as the expected list for the inner branch, and the sequence to hang on the inner node.

Mutated then has to mean something slightly narrower. It should hold what happens on a copy's own branch, not everything in which the copy differs from Germline. For clones without shared sites the two are the same thing, so nothing recorded today changes, but the comment has to say which one it is. I prefer this to folding the shared sites into each member's list, since tracing should report a shared change once, on the inner branch, and not again on s0 and s1.

The substitution rule happens to give me reversions for free. Indexing "AGCT" by the position in "GATC" turns G into A, A into G, T into C and C into T, so applying it twice at one site restores the base. If a shared site is also one of a copy's own sites, that copy is back at the germline base there, although two changes have occurred. I move the rule into a small substitute helper so the ancestor and the copies are made by the same code.

The example I settle on is Heavy(3, 60, 127). The ancestor differs from the germline at 60 and 127. Copy s0 adds 30, 120 and 210. Copy s1 adds 37, 127 and 217, which puts 127 back, so against the germline it differs at 37, 60 and 217. Copy s2 is made straight from the germline with 44, 134 and 224. A comparison with the root would list 37, 60 and 217 for s1, while a comparison with its parent lists 37, 127 and 217, so the wrong reading now fails visibly.

On the interface, the existing constructor ends in params int[] sites, and a second open-ended list cannot sit beside it. I leave that signature alone and let it delegate to a new overload that takes the shared sites and the own sites as two arrays. Heavy gains a trailing params list of shared sites, so a call with just a count still compiles and passes an empty array. With an empty array, substitute returns the germline's text, Ancestor equals Germline, and the choice between them for k < 2 makes no difference. I leave the kappa clone without the option, because one chain is enough to exercise tracing.

For the test I could send such a clone through the full inference, but then a failure could come from the tree search as easily as from the tracing, and I would be relying on how that search places two shared sites. A tree written by hand, with s0 and s1 under a node called inner and s2 directly under UCA, has only one right answer. The node sequences come from Germline, Ancestor and Members, so no alignment or file is needed. I expect the byte conversion inside treeMutations to accept a collection made in memory as it does one read from a file, since the type is the same.

The test should pin four things. First, s1 really has the germline's base at 127, otherwise the reversion is not being tested. Second, the inner node's positions are the shared ones. Third, each member's positions are its Mutated entry and nothing more. Fourth, the details at 127 run in opposite directions: the inner branch goes from the germline base to the ancestor's, and s1 goes back again. If the germline holds A there, that is A to G and then G to A, both in codon 127 / 3 = 42. The detail text probably starts with the two bases and the codon number, separated by tabs, and I check only that beginning.

I do not assert the substitution totals on this tree. They are probably counted per branch, but whether a total below an inner node includes the changes above it still has to be checked, and guessing would fix a meaning nobody has decided. Shared sites must also lie inside the germline, just as own sites already must; 60 and 127 both fall below the existing own site at 210, which the comment on Heavy places well before the junction.

@@ -37,14 +37,23 @@
         public RearrangementParameters Pars;
         public PolynucleotideCollection<char> Members = new PolynucleotideCollection<char>();
         /// <summary>
-        /// Member name → positions substituted in that copy; the tests use it as the expected
-        /// mutation list.
+        /// Member name → positions substituted on that copy's own branch, without those in Trunk;
+        /// the tests use it as the expected mutation list.
         /// </summary>
         public Dictionary<string, int[]> Mutated = new Dictionary<string, int[]>();
+        /// <summary>Sites substituted in the ancestor of the first two copies; none by default.</summary>
+        public int[] Trunk;
+        /// <summary>Germline with the Trunk substitutions.</summary>
+        public string Ancestor;
         public GeneSegmentLibraryCollection Libraries;
         public PMFOnRearrangementParameters Prior;
 
         public MadeClone(ChainType chain, RearrangementParameters pars, int copies, params int[] sites)
+            : this(chain, pars, copies, new int[0], sites)
+        {
+        }
+
+        public MadeClone(ChainType chain, RearrangementParameters pars, int copies, int[] trunk, int[] sites)
         {
             Pars = pars;
             Libraries = new GeneSegmentLibraryCollection(chain, Species.Homo_sapiens);
@@ -60,30 +69,41 @@
             // The CDR3 runs from the base after the three-base cysteine codon up to, not
             // including, JInvStart.
             CDR3 = Germline.Substring(cys + 3, w - cys - 3);
+            Trunk = trunk;
+            Ancestor = substitute(Germline, trunk);
             for (int k = 0; k < copies; k++)
             {
-                char[] s = Germline.ToCharArray();
                 // Copy k shifts every site by 7k, e.g. heavy sites 30, 120, 210 become 37, 127,
-                // 217 in copy 1, so no site is mutated in two copies.
+                // 217 in copy 1, so no two copies have an own site in common.
                 int[] at = sites.Select(p => p + 7 * k).ToArray();
-                foreach (int p in at)
-                    s[p] = "AGCT"["GATC".IndexOf(s[p])];
+                // The first two copies descend from the ancestor, the others from the germline.
+                char[] s = substitute(k < 2 ? Ancestor : Germline, at).ToCharArray();
                 Members.AddMember(new Polynucleotide<char>("s" + k, s));
                 Mutated.Add("s" + k, at);
             }
         }
 
-        /// <summary>
-        /// Sites 30, 120 and 210 and their shifts lie well before the junction.
-        /// </summary>
-        public static MadeClone Heavy(int copies)
+        /// <summary>Swaps G with A and T with C at each site, so a second call restores the base.</summary>
+        private static string substitute(string seq, int[] at)
+        {
+            char[] s = seq.ToCharArray();
+            foreach (int p in at)
+                s[p] = "AGCT"["GATC".IndexOf(s[p])];
+            return new string(s);
+        }
+
+        /// <summary>
+        /// Sites 30, 120 and 210 and their shifts lie well before the junction. The first two
+        /// copies also share the substitutions at the trunk sites, if any are given.
+        /// </summary>
+        public static MadeClone Heavy(int copies, params int[] trunk)
         {
             return new MadeClone(ChainType.Heavy, new RearrangementParameters
             {
                 VGeneSegmentName = "IGHV3-23*01", RV = 2, DGeneSegmentName = "IGHD3-22*01", RD1 = 2, RD2 = 3,
                 JGeneSegmentName = "IGHJ4*02", RJ = 4,
                 VDN = Converter.ToPMFs("GGTCA".ToCharArray()), DJN = Converter.ToPMFs("CCTA".ToCharArray())
-            }, copies, 30, 120, 210);
+            }, copies, trunk, new[] { 30, 120, 210 });
         }
 
         public static MadeClone Kappa(int copies)
@@ -320,6 +340,29 @@
                 // Type, position and detail survive the round trip unchanged.
                 Assert.Equal(new object[] { first.Type, first.Position, first.Detail }, new object[] { again.Type, again.Position, again.Detail });
             }
+        }
+
+        [Fact]
+        public void E2_SharedSubstitutionsAreFoundOnceOnTheInnerBranchAndAReversionOnItsTip()
+        {
+            // s0 and s1 share 60 and 127; 127 is also one of s1's own sites, so s1 has the
+            // germline's base there again.
+            MadeClone clone = MadeClone.Heavy(3, 60, 127);
+            Assert.Equal(clone.Germline[127], clone.Members["s1"].Seq[127]);
+            var nodes = new PolynucleotideCollection<char>();
+            nodes.AddMember(new Polynucleotide<char>("UCA", clone.Germline.ToCharArray()));
+            nodes.AddMember(new Polynucleotide<char>("inner", clone.Ancestor.ToCharArray()));
+            foreach (string name in clone.Members.GetNames())
+                nodes.AddMember(clone.Members[name]);
+
+            Dictionary<string, MutationList> mutList = treeMutations("((s0:0.1,s1:0.1)inner:0.1,s2:0.1)UCA;", nodes);
+            Assert.Equal(clone.Trunk, mutList["inner"].Mutations.Select(m => m.Position).OrderBy(p => p));
+            foreach (string name in clone.Members.GetNames())
+                Assert.Equal(clone.Mutated[name], mutList[name].Mutations.Select(m => m.Position).OrderBy(p => p));
+            // Each change at 127 is told from its own parent's base, so the two run opposite ways.
+            char germ = clone.Germline[127], mutated = clone.Ancestor[127];
+            Assert.StartsWith(germ + "\t" + mutated + "\t42\t", mutList["inner"].Mutations.Single(m => m.Position == 127).Detail);
+            Assert.StartsWith(mutated + "\t" + germ + "\t42\t", mutList["s1"].Mutations.Single(m => m.Position == 127).Detail);
         }
 
         /// <summary>
